The title menu cursor stops dead at the first and last rows, so reaching "End Story" from "Begin Story", or the last save slot from the first, takes repeated presses. Add an opt-in setting, wrapCursor, that wraps the cursor to the other end. The default should keep today's clamping.

In Title.Update, moving up subtracts one from pos.Y and clamps anything below 0 back to 0. Moving down adds one and clamps at 2 in the Main state and at 3 in the Load state. Those are the three menu lines and the four save slots that Draw lays out. The clamp is the only behaviour on offer. Many menus wrap instead, and on a gamepad, where each step waits out the 150 ms delay, wrapping saves real time.

I want this as a public bool on Title, not a change to the clamp itself. Other code sets fields on the title object directly, such as titlestate and title_tex, so a plain field fits the class. It defaults to false, so the current feel stays unless a caller opts in. I keep the last row as the literal 2 or 3 picked by titlestate, the same values the down limits already use. A separate row-count table would be a second place for those numbers to drift apart.

Examples in Main: at row 0, pressing up gives 0 today. With wrapCursor set it gives 2, the "End Story" line. In Load at row 3, pressing down gives 3 today and 0 with wrapping. Rows in the middle move exactly as before, and with the flag off every branch assigns the same value as now.

There is one edge case. Up and down can both fire in the same frame. From row 0 in Main with wrapping on, up goes to 2 and down then goes to 3, which is past the end and wraps to 0. The cursor ends where it started, and without wrapping it ends on row 1. I accept that, since pressing both directions at once has no natural meaning. The comment that says moving up never goes below row 0 becomes incomplete, so I reword it. A test should pin the flag-off clamps at 0, 2 and 3, the wraps in both states, and that confirm and cancel in the Load state still reset pos.Y to 0 whatever the flag.

@@ -84,6 +84,8 @@
         //Cursor press delay
         public int timer;
         public bool isLoading;
+        //When true, moving past the first or last row wraps the cursor to the other end
+        public bool wrapCursor;
 
         //Instance of "Start Menu"
         public Title()
@@ -117,11 +119,12 @@
                 {
                     //Cursor sfx
                     sound.PlaySfx("cursor");
-                    // Moving up lowers the row index, and it never goes below row 0.
+                    // Moving up lowers the row index. Below row 0 it stops at row 0, or wraps to
+                    // the last row (2 in Main, 3 in Load) when wrapCursor is set.
                     pos.Y -= 1;
                     //Cursor up limit
                     if (pos.Y < 0)
-                        pos.Y = 0;
+                        pos.Y = wrapCursor ? (titlestate == TitleState.Main ? 2 : 3) : 0;
                     //syn timer
                     timer = 150;
                 }//Cursor down
@@ -136,11 +139,12 @@
                     //Cursor down limit
                     if (titlestate == TitleState.Main)
                         if (pos.Y > 2)
-                            pos.Y = 2;
+                            pos.Y = wrapCursor ? 0 : 2;
                     // Row 3 is the last slot, matching the four slots drawn in the Load state.
+                    // With wrapCursor set, moving past the last row returns to row 0.
                     if (titlestate == TitleState.Load)
                         if (pos.Y > 3)
-                            pos.Y = 3;
+                            pos.Y = wrapCursor ? 0 : 3;
                     // Up and down can both fire in one frame; each sets the same 150 ms delay.
                     timer = 150;
                 }
